A new `Company` cannot be saved or given child rows without extra setup, and nothing warns about it.

The key is not database-generated, so a company built without an explicit Id saves as Guid.Empty. The second such company then collides on the key. The child collections also start out null, so adding an address or connected bridge to a fresh company throws before anything reaches the database.

A newly constructed company should already hold its own unique key and empty collections, ready to save or have children attached. Callers that set a known Id, and companies loaded from the database, must behave exactly as they do now.

`Company` marks its `Id` with `DatabaseGenerated(DatabaseGeneratedOption.None)`, which opts it out of the store-generated key rule that Context applies to the child rows. The summary on `Id` admits the consequence: every new company needs its Id set before saving, and two left at Guid.Empty would collide. So the model documents a trap rather than closing it.

Nothing in the class enforces or eases that requirement. `new Company { Name = "A" }` yields `Id == Guid.Empty`. The same is true of a second company "B". When both are added to `Companies` and saved, they share the key. EF probably refuses to track the second, or the database rejects the duplicate primary key. Either way the failure surfaces far from the line that forgot the Id.

The second half of the problem sits in the same class. `Addresses`, `ConnectedBridges`, `Users` and `Employees` are bare auto-properties with no initial value. On a freshly constructed company each is null. The natural way to build a company with its children is `company.Addresses.Add(address)`, and today that throws a NullReferenceException. The header says each child's `CompanyId` pairs with the matching collection on Company as a required foreign key. That pairing is exactly what lets EF fill in `CompanyId` when a child is reached through the collection, but only if the collection exists.

The fix belongs in the model itself, as a parameterless constructor on `Company`. It assigns `Guid.NewGuid()` to `Id` and empty `List<T>` instances to the four collections. EF materialises rows by calling the parameterless constructor and then setting properties, so a loaded company gets its stored Id written over the fresh one. Its collections are then added to when related rows are loaded. Callers who need a particular key, for example when mirroring a company known to the cloud, still assign `Id` after construction or in an object initializer, and their value wins.

I considered removing the `DatabaseGenerated(None)` attribute instead, letting Context's rule make the key store-generated like `CompanyAddress`. That would change the stored model and take away the caller-chosen key the header promises. Code that relies on setting a company's Id up front would silently lose it. Another option is property initializers on each member. A single constructor keeps the key and the four collections in one visible place with one comment, and it matches the file's plain style of auto-properties without initializers.

For the collection type, `List<T>` is enough. EF works with any `ICollection<T>`, and nothing here needs set semantics. `System.Collections.Generic` is already imported, and `User` and `Employee` are already referenced by the existing property types, so no import is needed.

Several comments become false or incomplete and need mending. The header says Company keeps a caller-chosen key, which is still true. It should now add that a new instance already holds a fresh value and starts with empty collections. The summary on `Id` currently says every new company needs its Id set before saving. It has to say instead that the constructor supplies a fresh Guid and that a caller can still set a known one. I also want short summaries on `CompanyId` in `CompanyAddress` and `ConnectedBridge`. They should explain that a child added through the company's collection gets its `CompanyId` from the company when changes are saved, so callers need not copy the key by hand. The `Addresses` and `ConnectedBridges` properties get a line saying they start empty on a new company.

Here are the examples worked through. Take two companies made with `new Company { Name = "A" }` and `new Company { Name = "B" }`. Today both carry Guid.Empty and the second save fails on the key. After the change, each carries a distinct non-empty Guid and both save. Next take `var c = new Company(); c.Addresses.Add(new CompanyAddress { Line1 = "1 High St" });`. Today this throws at `Add`. After the change, `c.Addresses.Count` is 1, and saving `c` inserts the address with `CompanyId` equal to `c.Id` and an `Id` generated by the store.

There are some edge cases. Code that detects an unsaved company by testing `Id == Guid.Empty` would stop working, because new companies no longer carry the empty key. I believe nothing does that, since the existing comment treats an empty Id as an error rather than a marker, but it still has to be checked. Materialising a company from the database now spends one `Guid.NewGuid()` call that is immediately overwritten, which is negligible. Lazy-loading proxies, if Context ever enables them, derive from the entity and call its constructor, so they get the same defaults.

Callers using the `Companies` and `ConnectedBridges` sets are unaffected in what they compile against. The property names and types are unchanged, and only the initial values of a new instance differ. Loaded companies behave as before, apart from their collections being empty rather than null when nothing related has been loaded. Code that tests a navigation for null to mean "not loaded" would see that difference, and I think such a check is unlikely.

A test should pin down several things. Two freshly constructed companies have different, non-empty Ids. All four collections on a new company are non-null and empty. An explicitly assigned Id survives construction through an object initializer. And against an in-memory or test database, saving a new company with one address and one connected bridge added through its collections stores both children with `CompanyId` equal to the company's Id.

@@ -2,8 +2,9 @@
  * Company rows and two of the record kinds each company owns, addresses and connected bridges, all
  * carrying StampedEntity's DTStamp. Each child points back through a non-nullable CompanyId, which
  * EF's conventions pair with the matching collection on Company as a required foreign key. Company
- * keeps a caller-chosen Guid key, while the child rows take theirs from the database under
- * Context's model rule.
+ * keeps a caller-chosen Guid key, which a new instance already holds as a fresh value, while the
+ * child rows take theirs from the database under Context's model rule. A new company also starts
+ * with empty child collections, so rows can be attached to it before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
     public class Company : StampedEntity
     {
         /// <summary>
-        /// Opting out of Context's Identity rule means every new company needs its Id set before
-        /// saving; two left at Guid.Empty would collide on the key.
+        /// Starts a new company with its own key and empty child collections, so it can be saved,
+        /// or have addresses and bridges added, without further setup. EF overwrites Id when it
+        /// loads an existing row, and loading related rows adds to these collections.
+        /// </summary>
+        public Company()
+        {
+            Id = Guid.NewGuid();
+            Addresses = new List<CompanyAddress>();
+            ConnectedBridges = new List<ConnectedBridge>();
+            Users = new List<User>();
+            Employees = new List<Employee>();
+        }
+
+        /// <summary>
+        /// Opting out of Context's Identity rule keeps the key in the caller's hands. The constructor
+        /// gives each new company a fresh Guid, so one created without an Id no longer saves as
+        /// Guid.Empty and collides with the next; a caller that needs a known key can still set it.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Guid Id { get; set; }
@@ -52,7 +68,15 @@
         public int StatusCode { get; set; }
         public string Error { get; set; }
         public Guid? X_Key { get; set; }
+        /// <summary>
+        /// Empty on a new company; addresses added here take this company's Id as their CompanyId
+        /// when changes are saved.
+        /// </summary>
         public ICollection<CompanyAddress> Addresses { get; set; }
+        /// <summary>
+        /// Empty on a new company; bridges added here take this company's Id as their CompanyId
+        /// when changes are saved.
+        /// </summary>
         public ICollection<ConnectedBridge> ConnectedBridges { get; set; }
         public ICollection<User> Users { get; set; }
         public ICollection<Employee> Employees { get; set; }
@@ -65,6 +89,10 @@
         /// back after the insert.
         /// </summary>
         public Guid Id { get; set; }
+        /// <summary>
+        /// Filled from the owning company when the address is reached through Company.Addresses
+        /// and saved; set it directly only when attaching to an already stored company.
+        /// </summary>
         public Guid CompanyId { get; set; }
         public string Line1 { get; set; }
         public string Line2 { get; set; }
@@ -80,6 +108,11 @@
     public class ConnectedBridge : StampedEntity
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Filled from the owning company when the bridge is reached through
+        /// Company.ConnectedBridges and saved; set it directly only when attaching to an already
+        /// stored company.
+        /// </summary>
         public Guid CompanyId { get; set; }
         public string Locale { get; set; }
         public string ProductName { get; set; }
